The printed quotation gives its total only in figures, for example "合计：125.50". On Chinese business paper an amount is normally also written out in capital numerals, because figures alone are easy to misread or alter once the sheet is printed and signed.

Show the total both ways in the same total cell: the figures as they are today, followed by the amount in capital numerals in brackets, such as "（大写：壹佰贰拾伍元伍角整）". The two must always express the same amount to the cent, including for zero totals, negative totals and totals with skipped places. Amounts are read as yuan.

The item method adds up QUIT_STOT over the rows of the first table, counts a null as zero, and writes "合计：" plus the sum formatted with "#,##0.00" into tdTotalAmt. That one string is everything the total cell says. The need is not a wrong sum but a missing second form: a printed quotation is a paper document, and the written-out amount is what lets a reader confirm the figures. The page already holds the sum as a decimal, so nothing new has to be fetched.

I want the capital text to follow the figures in the same cell. A separate cell would need a matching element in the page markup, and that would turn a change to one class into a change to the layout. Appending to the InnerText of tdTotalAmt keeps the existing prefix and number format exactly where they are. The cost is a longer line, so the width of that cell on the printed sheet still has to be checked with a large amount.

For the whole part there are two obvious approaches. One walks the digits with a fixed string of place units, which needs an upper limit and flags to collapse runs of zeros. The other splits the number at its largest unit and treats the count of that unit and the remainder in the same way. I prefer the second. With the scales 亿, 万, 仟, 佰 and 拾 in descending order, 125 becomes one 佰 with 25 left, then two 拾 with 5 left. Amounts above ten thousand 亿 need no special handling either, because the count in front of 亿 is itself spelled by the same rule and gives 壹万亿.

The zero rule also falls out of that split. If the remainder is smaller than a tenth of the current scale, at least one place has been skipped and a single 零 belongs between the two halves. For 101 the remainder 1 is below 10, so the result is 壹佰零壹; for 110 the remainder 10 is not below 10, so it is 壹佰壹拾. If nothing remains, the text ends at the unit, which is why 100 does not trail a 零.

The cents need care, because the two forms must never disagree. The subtotals are decimals converted from the table and may carry more than two places, while the format shows only two. The custom format rounds a decimal half away from zero, whereas Math.Round by default rounds half to even, so a sum of 0.125 would print as 0.13 and be spelled as twelve cents. I therefore round explicitly with MidpointRounding.AwayFromZero before splitting off the yuan, which gives 壹角叁分 beside 0.13. Rounding first also lets 99.995 carry over to 100 in both forms.

The remaining cases follow ordinary usage. An amount that does not end in 分 closes with 整. When there are cents but no jiao, a 零 stands between 元 and the cents. An amount below one yuan leaves the yuan part out, so 0.05 reads 伍分, but a total of zero still has to say something and reads 零元整. A quotation with no item rows ends up there, since the sum starts at 0. Discount rows may make a total negative, so I put 负 in front, but only when the rounded amount is not zero.

Two inputs show the difference. Subtotals of 100, null and 25.5 give "合计：125.50" today, and will give "合计：125.50（大写：壹佰贰拾伍元伍角整）". A single subtotal of 100005.05 gives "合计：100,005.05" today, and will give "合计：100,005.05（大写：壹拾万零伍元零伍分）". The second exercises both kinds of 零, the one inside the whole part and the one before the cents.

The wording 元 assumes that quotations are in yuan. The present total names no currency at all, so that is an inference from the Chinese labels; if quotations in other currencies exist, the unit would have to come from the quotation itself. Anything that reads the text of the total cell would also meet the longer string, though on a print page that is unlikely. The comment above the summing loop quotes the exact resulting text and would become false, so its example has to grow with the output, and the description at the top of the file should mention the second form.

A test should pin the full cell text for the two examples, and then the spelled form for 0, 0.05, 0.5, 10, 101, 110, 10010, 0.125, a negative amount such as -20, and something at or above 亿 such as 105000000, which should read 壹亿零伍佰万元整. The conversion depends only on the decimal passed to it, so these cases can be driven through a single subtotal row, with no other quotation data mattering.

@@ -1,6 +1,7 @@
 /*
  * Shows a printable quotation for the "QuotNo" query value. Page_Load fills the quotation header,
- * binds the item grid with a computed total and fills the company header on every request,
+ * binds the item grid with a computed total, written in figures and in capital Chinese numerals,
+ * and fills the company header on every request,
  * postbacks included.
  */
 using System;
@@ -19,6 +20,10 @@
 
 public partial class MarketingManagement_Prints_PrintQuot : System.Web.UI.Page
 {
+    // 大写金额用字。CapitalUnits[i] is the unit for CapitalScales[i], largest first.
+    private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+    private const string CapitalUnits = "亿万仟佰拾";
+    private static readonly decimal[] CapitalScales = { 100000000m, 10000m, 1000m, 100m, 10m };
 
     private void FillCompanyInfo()                    //写入公司信息
     {
@@ -69,18 +74,68 @@
         this.tdEmpName.InnerText = Method.GetEmpNameByID(d.QuotCreateBy);
     }
 
+    private static string ToCapitalAmount(decimal amount)//金额转换为中文大写。
+    {
+        // Rounds half away from zero, as the "#,##0.00" format does, so both forms always agree.
+        decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        decimal yuan = decimal.Truncate(rounded);
+        int cents = (int)((rounded - yuan) * 100);
+        int jiao = cents / 10;
+        int fen = cents % 10;
+
+        string text = amount < 0 && rounded != 0 ? "负" : "";
+        if (yuan != 0 || cents == 0)
+        {
+            text += ToCapitalInteger(yuan) + "元";
+        }
+
+        if (jiao != 0)
+        {
+            text += CapitalDigits[jiao] + "角";
+        }
+        else if (fen != 0 && yuan != 0)
+        {
+            text += "零";
+        }
+
+        text += fen != 0 ? CapitalDigits[fen] + "分" : "整";
+        return text;
+    }
+
+    private static string ToCapitalInteger(decimal number)//非负整数转换为中文大写。
+    {
+        for (int i = 0; i < CapitalScales.Length; i++)
+        {
+            decimal scale = CapitalScales[i];
+            if (number >= scale)
+            {
+                string text = ToCapitalInteger(decimal.Truncate(number / scale)) + CapitalUnits[i];
+                decimal rest = number % scale;
+                if (rest == 0)
+                {
+                    return text;
+                }
+                // A remainder below a tenth of the scale skips a place, which is read as one 零.
+                return text + (rest < scale / 10 ? "零" : "") + ToCapitalInteger(rest);
+            }
+        }
+        return CapitalDigits[(int)number].ToString();
+    }
+
     private void InitQuotItemData(string quotNo)//初始化报价单的项目。
     {
         QuotitemData d = Quotation.GetProductByID(quotNo);
         this.gv_Producets .DataSource =d;
         this.gv_Producets.DataBind();
 
-        // Null subtotals count as zero, so rows of 100, null and 25.5 give "合计：125.50".
+        // Null subtotals count as zero, so rows of 100, null and 25.5 give
+        // "合计：125.50（大写：壹佰贰拾伍元伍角整）".
         decimal total = 0;
         foreach (DataRow dr in d.Tables[0].Rows)
         {
             total += dr["QUIT_STOT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["QUIT_STOT"]);
         }
-        this.tdTotalAmt.InnerText = "合计：" + total.ToString("#,##0.00");
+        this.tdTotalAmt.InnerText = "合计：" + total.ToString("#,##0.00")
+            + "（大写：" + ToCapitalAmount(total) + "）";
     }
 }
